Turning the mouse wheel in the column rebar preview always zooms about the middle of the view. A bar or tie near the edge slides out of sight as the user zooms in on it, so every close look needs an extra pan. The wheel should zoom about the cursor, keeping the detail under it in place at any view angle. The zoom buttons should still zoom about the middle, with the same steps and limits. Panning must also follow the mouse in a plan view that has been turned, where it currently slides the wrong way.

The wheel handler multiplies `_dist` by 1/1.12 or 1.12, clamps it to 1..60 and calls `UpdateCamera`. It never reads the mouse position and never touches `_target`. Since the camera sits at `_target + forward * _dist` and looks back along `-forward`, the only point that holds still on screen is the target itself. Everything else moves away from the middle on zoom in, and the farther out it is, the faster it goes.

The cure is to move the target along with the distance. On the plane through the target, facing the camera, a point at a pixel offset from the middle lies at offset times scale times distance, where the scale is 2·tan(FOV/2) divided by the view width, because the WPF field of view is horizontal. For the same point to keep its pixel offset after the distance changes, the target has to shift by offset times scale times (old distance − new distance), along the screen's right and up directions.

Take a view 800 by 600 with a 45 degree field of view, `_dist` 9, and the cursor 200 pixels right of the middle. The point there is about 1.864 m from the target. One notch in brings the distance to about 8.036. Under the present lines that point ends up about 224 pixels from the middle. With the shift, the target moves about 0.200 m to the right, the remaining offset is about 1.664 m, and that projects back to 200 pixels.

The shift has to use the distance actually reached, not the nominal factor. At `_dist` 1.05 a notch in asks for 0.9375 but gets 1, so the target may only move for a change of 0.05. At 1 exactly, a further notch in must move nothing, otherwise the view would creep sideways against the limit. Taking the difference after the clamp covers both cases, and also a starting distance outside the range. The button handler repeats the same clamp and refresh, so I put the zoom in one method with an optional cursor position. The buttons pass none, and keep their factor of 1.2 and their fixed target.

I need right and up vectors for this, and the pan branch already derives them, but not in a form I can reuse as it is. It crosses the look direction with world Z and falls back to world X when the two are parallel. In plan view that fallback is only right at yaw 0. `UpdateCamera` sets the up-vector there to (−sin yaw, cos yaw, 0), so at yaw 90 the screen's right is world Y, not X. With `_dist` 9 and a host 600 high, dragging 10 pixels to the right at yaw 90 and pitch 90 moves the target by −0.135 on X, which slides the content down the screen.

Copying that fallback into the zoom would send a turned plan view toward the wrong place. Crossing the look direction with the camera's own `UpDirection` solves it for both. Up to pitch 89 that vector is still Z, so panning gives what it gives today; above 89 it is horizontal and never parallel to the look direction, so no fallback is needed. The same drag then moves the target by −0.135 on Y and the content follows the mouse. The axes now depend on that choice of up-vector, so the comment beside it should say so.

I considered hit-testing the model to anchor on the exact bar under the cursor. That would jump between near and far bars and needs an answer for empty space. Anchoring on the target's plane is exact there, and bars nearer or farther drift only a little. The cost is that the orbit centre moves with the wheel, as it already does with a pan.

Tests should pin down that a point on the target's plane keeps its pixel position across a notch, from the front and in plan view at yaw 90; that nothing moves at distance 1 or 60 when zooming further that way; that a cursor in the exact middle leaves the target alone; and that the buttons never move it. The command that opens the window only constructs it with the view model, so nothing changes for it.

@@ -66,7 +66,8 @@
             Math.Sin(pitch));
         Camera.Position = (Point3D)(_target + forward * _dist);
         Camera.LookDirection = -forward;
-        // Steep/plan views need a different up-vector to avoid gimbal flip.
+        // Steep/plan views need a different up-vector to avoid gimbal flip. GetViewAxes relies on
+        // it never being parallel to the look direction.
         Camera.UpDirection = _pitch > 89
             ? new Vector3D(-Math.Sin(yaw), Math.Cos(yaw), 0)
             : new Vector3D(0, 0, 1);
@@ -133,9 +134,42 @@
 
     private void OnZoom(object sender, RoutedEventArgs e)
     {
-        _dist *= (sender as FrameworkElement)?.Tag as string == "in" ? 1 / 1.2 : 1.2;
-        _dist = Math.Clamp(_dist, 1, 60);
-        UpdateCamera();
+        ZoomBy((sender as FrameworkElement)?.Tag as string == "in" ? 1 / 1.2 : 1.2);
+    }
+
+    /// <summary>
+    /// Multiplies the distance by the factor, within 1..60. With a cursor position, given in
+    /// View3D coordinates, the target moves too, so that the point under the cursor stays put;
+    /// without one the zoom is about the middle of the view.
+    /// </summary>
+    private void ZoomBy(double factor, Point? cursor = null)
+    {
+        double oldDist = _dist;
+        _dist = Math.Clamp(_dist * factor, 1, 60);
+        if (cursor is Point c)
+        {
+            // World units per pixel at distance 1, on the plane through the target that faces the
+            // camera. The width is used because WPF's FieldOfView is horizontal.
+            double scale = 2 * Math.Tan(Camera.FieldOfView * Math.PI / 360) / Math.Max(View3D.ActualWidth, 1);
+            double dx = c.X - View3D.ActualWidth / 2;
+            double dy = View3D.ActualHeight / 2 - c.Y;
+            var (right, up) = GetViewAxes();
+            // Uses the clamped distance, so nothing moves once a zoom limit is reached.
+            _target += (right * dx + up * dy) * scale * (oldDist - _dist);
+        }
+        UpdateCamera();
+    }
+
+    /// <summary>
+    /// Unit vectors in the scene that point right and up on the screen for the current camera.
+    /// </summary>
+    private (Vector3D Right, Vector3D Up) GetViewAxes()
+    {
+        Vector3D look = Camera.LookDirection;
+        look.Normalize();
+        Vector3D right = Vector3D.CrossProduct(look, Camera.UpDirection);
+        right.Normalize();
+        return (right, Vector3D.CrossProduct(right, look));
     }
 
     private void OnViewMouseDown(object sender, MouseButtonEventArgs e)
@@ -161,14 +195,7 @@
         }
         else // pan
         {
-            Vector3D look = Camera.LookDirection;
-            look.Normalize();
-            Vector3D rt = Vector3D.CrossProduct(look, new Vector3D(0, 0, 1));
-            // In a straight-down view the look direction is parallel to Z, so the cross product is
-            // zero and X is used instead.
-            if (rt.Length < 1e-6) rt = new Vector3D(1, 0, 0);
-            rt.Normalize();
-            Vector3D up = Vector3D.CrossProduct(rt, look);
+            var (rt, up) = GetViewAxes();
             // World units per pixel grow with distance, so a drag moves the content by about the
             // same screen amount at any zoom.
             double pan = _dist / Math.Max(ViewHost.ActualHeight, 1) * 0.9;
@@ -185,9 +212,7 @@
 
     private void OnViewWheel(object sender, MouseWheelEventArgs e)
     {
-        _dist *= e.Delta > 0 ? 1 / 1.12 : 1.12;
-        _dist = Math.Clamp(_dist, 1, 60);
-        UpdateCamera();
+        ZoomBy(e.Delta > 0 ? 1 / 1.12 : 1.12, e.GetPosition(View3D));
     }
 
     private void OnClose(object sender, RoutedEventArgs e) => Close();
